The `In` membership check is a small helper that routine code can call very often, yet every check against a short inline list of values allocates an array, and each non-empty list is then queried twice through LINQ. Make these checks cheap, with no array for the usual two, three or four candidates. Existing calls must compile unchanged and return the same answers, including false for a null or empty list.

`In` has a single form, taking the value and a `params int[]`. Whenever a caller writes the candidates inline, the language builds a fresh array for that one question and it becomes garbage straight afterwards. Inside, the body checks for null, asks `Any()` whether there is anything to search, and then asks `Contains` for the answer. The emptiness query adds nothing to the result, because searching an empty array already yields false. `CustomRoutineBase` is the base of `BaseProc`, `HourlyBaseProc`, `NewBaseProc` and `NewHourlyBaseProc`, so the helper probably runs many times within one calculation, and a cost that is trivial once adds up.

The array is created at the call site, so no rewrite of the body alone can remove it. What does remove it is giving `In` forms that take two, three or four candidates as ordinary parameters and compare them directly. C# prefers such a form over an expanded `params` call when the argument count matches, so existing source picks it up on recompilation without being touched. A cached array or a set would need callers to change and would be heavier than a handful of integer comparisons.

Longer lists, and arrays that a caller already holds, still go to the `params` form. There I keep the null check and replace the two LINQ calls with one `Array.IndexOf`, which returns -1 for an empty or non-matching `int[]`. I leave the single-candidate case on that form deliberately: a one-value sibling would compete with the array parameter for an argument such as the `default` literal, which today means a null array and so gives false. Saving one tiny array is not worth shifting that meaning.

Take `In(3, 1, 3)`. At present it builds a two-element array, `Any()` says true, `Contains` finds 3 and the result is true; afterwards it evaluates 3 == 1, then 3 == 3, and returns true with no array. `In(7, 1, 2, 3, 4, 5)` is false today after both queries; afterwards the array is still built, but one search returns -1 and the result is again false. Duplicates and negative numbers need no special care, since only equality matters, and every argument is still evaluated before the call.

Tests should pin a match in each position and a miss for two, three and four candidates, so that no comparison can be dropped unnoticed. They should also cover five candidates, a single candidate, an explicit array, an empty array and a null array, the last two giving false. The first parameter keeps its name, so calls that name it still bind. One thing still has to be checked: code that looks `In` up by name alone through reflection would now find several methods, though that is probably not done for a helper like this.

@@ -89,16 +89,34 @@
         }
 
         /// <summary>
+        /// Two, three or four candidates bind to these overloads instead of the params version, so
+        /// the common short checks compare directly and build no array. A single candidate stays
+        /// with the params version, where the argument may also be an array.
+        /// </summary>
+        public bool In(int valueToCompare, int firstValue, int secondValue)
+        {
+            return valueToCompare == firstValue || valueToCompare == secondValue;
+        }
+
+        public bool In(int valueToCompare, int firstValue, int secondValue, int thirdValue)
+        {
+            return valueToCompare == firstValue || valueToCompare == secondValue
+                || valueToCompare == thirdValue;
+        }
+
+        public bool In(int valueToCompare, int firstValue, int secondValue, int thirdValue, int fourthValue)
+        {
+            return valueToCompare == firstValue || valueToCompare == secondValue
+                || valueToCompare == thirdValue || valueToCompare == fourthValue;
+        }
+
+        /// <summary>
         /// A null or empty list returns false rather than throwing; otherwise this is a plain
         /// linear membership search.
         /// </summary>
         public bool In(int valueToCompare, params int[] inputValue)
         {
-            if (inputValue != null && inputValue.Any())
-            {
-                return inputValue.Contains(valueToCompare);
-            }
-            return false;
+            return inputValue != null && Array.IndexOf(inputValue, valueToCompare) >= 0;
         }
 
         /// <summary>
